The OTA status codes pack several facts into one number: firmware or configuration, stage, failure, finished. Today code that needs one of these facts has to do the arithmetic itself, and the rules have a trap, because a finished download ends in 2 while a finished upgrade ends in 0. Let callers ask a status code directly whether it concerns configuration, whether it failed and whether its stage finished, and let them turn a device status into the matching FOTA or COTA code. Existing code values and the view contract must stay as they are; numbers without a name should carry over, not be rejected.

The two status enums are related by number only. The summary above EdgeHubOtaStatusCode spells out the scheme: the hundreds digit is the stage, a last digit of 1 is failure, 2 is a finished download, and COTA codes sit 1000 above the matching FOTA code. The summary above AdamMqttOtaStatusCode adds that its numbers equal the FOTA ones. So the knowledge exists, but only as prose, and any code that wants to use it has to repeat the sums with casts and literals.

Repeating them is easy to get wrong in two ways. The first is the offset: a device status of 301 during a configuration transfer has to become 1301, and a bare cast gives 301, which is a failed firmware upgrade. The second is the notion of finished. OtaDownloadFinished is 102, but OtaUpgradeFinished is 300, so a test on a last digit of 2 catches the download and misses the upgrade. The present summary says 2 marks a finished download, which is correct, yet it does not warn that the upgrade is different.

I want the rules in one place, next to the enums they describe. A small static class of extension methods does that: ToCloudStatusCode, IsConfiguration, IsFailed and IsStageFinished. They read naturally at the call site and leave every enum member and value untouched. The offset becomes a single private constant, CotaCodeOffset, which the conversion, the configuration check and the finished check all use.

I considered putting this on IFileTransferlView instead, but that is the wrong home. FileTransferView implements that interface, so a new member would stop it compiling, and reading a status code is not something a view does anyway. I also considered a second set of queries for AdamMqttOtaStatusCode. It would only duplicate the first set, because a device status can be converted and then asked. The conversion takes a bool for configuration; FileTransferType might look like a better parameter, but it is declared elsewhere and its members would have to be checked first, so a plain flag is the safer choice.

Take OtaUpgradeFailed, 301, in a configuration transfer. Under the present lines a cast to EdgeHubOtaStatusCode stays 301 and reads as a firmware failure unless the caller remembers to add 1000. With the new method and isConfiguration set to true, the result is 1301; IsConfiguration gives true, IsFailed gives true because 1301 leaves 1 when divided by 10, and IsStageFinished gives false. With the flag set to false the result is 301, the same number the cast gives today.

Now take OtaUpgradeFinished, 300, also for configuration. It converts to 1300. A last-digit test sees 0, the same digit as OtaStartUpgrade at 200, and cannot tell the two apart. IsStageFinished first takes the remainder by 1000, gets 300, and compares it with the two finished FOTA codes, so it answers true. For 1200 the remainder is 200 and it answers false. Comparing against named members instead of digits is deliberate here, since the digits are exactly what is irregular.

Numbers that have no name need a decision, because an enum variable can hold any integer and a device may send something newer. I let the conversion carry them over: 150 becomes 1150 for configuration. Throwing would turn an unfamiliar progress code into an error, and the method comment says plainly that nothing is rejected. IsFailed follows the documented digit rule, so an unnamed 201 would count as a failure, while IsStageFinished accepts only the two known endings.

The comments need to keep pace: the file header should mention the helpers, the first enum summary should state the exception for the finished upgrade, and the second should point to the conversion. A test should pin all six device codes through the conversion with the flag both ways, checking each against its named FOTA or COTA member, and then check the three queries over all twelve cloud codes. The cases that matter most are 300 and 1300 as finished, and 200 and 1200 as not finished.

@@ -3,7 +3,8 @@
  * raises events for an MQTT download (transfer type, file source, path and server IP), for an
  * EdgeHub download by firmware index, for choosing the local server or EdgeHub blob, for adding or
  * deleting EdgeHub files, and for logging out. The controller fills in server IPs and the OTA file
- * list and shows messages.
+ * list and shows messages. Helper methods on the status codes tell configuration from firmware
+ * and recognise a failure or a finished stage.
  */
 using Advantech.AdamMqttClientHelper;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The hundreds digit gives the stage (1 download, 2 start upgrade, 3 upgrade), the last digit
     /// 1 marks failure and 2 marks a finished download, and COTA codes add 1000 to the matching
-    /// FOTA code. For example, 1301 is 301 plus 1000: a failed configuration upgrade.
+    /// FOTA code. For example, 1301 is 301 plus 1000: a failed configuration upgrade. A finished
+    /// upgrade ends in 0, not 2. OtaStatusCodeExtensions applies these rules.
     /// </summary>
     public enum EdgeHubOtaStatusCode
     {
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Uses the same numbers as the FOTA codes, for example 301 for a failed upgrade, so values can
-    /// be compared across the two enums by number.
+    /// be compared across the two enums by number. ToCloudStatusCode gives the matching COTA code.
     /// </summary>
     public enum AdamMqttOtaStatusCode
     {
@@ -68,6 +70,44 @@
         OtaStartUpgrade = 200,
         OtaUpgradeFinished = 300,
         OtaUpgradeFailed = 301
+    }
+
+    /// <summary>
+    /// Reads the facts packed into the OTA status codes, so callers need no arithmetic on them.
+    /// </summary>
+    public static class OtaStatusCodeExtensions
+    {
+        private const int CotaCodeOffset = 1000;
+
+        /// <summary>
+        /// Gives the FOTA or COTA code that matches a device status. A number without a name is
+        /// carried over by the same rule and is not rejected.
+        /// </summary>
+        public static EdgeHubOtaStatusCode ToCloudStatusCode(this AdamMqttOtaStatusCode statusCode, bool isConfiguration)
+        {
+            int code = (int)statusCode;
+            return (EdgeHubOtaStatusCode)(isConfiguration ? code + CotaCodeOffset : code);
+        }
+
+        public static bool IsConfiguration(this EdgeHubOtaStatusCode statusCode)
+        {
+            return (int)statusCode >= CotaCodeOffset;
+        }
+
+        public static bool IsFailed(this EdgeHubOtaStatusCode statusCode)
+        {
+            return (int)statusCode % 10 == 1;
+        }
+
+        /// <summary>
+        /// True for a finished download and for a finished upgrade, firmware or configuration.
+        /// </summary>
+        public static bool IsStageFinished(this EdgeHubOtaStatusCode statusCode)
+        {
+            int fotaCode = (int)statusCode % CotaCodeOffset;
+            return fotaCode == (int)EdgeHubOtaStatusCode.FotaDownloadFinished
+                || fotaCode == (int)EdgeHubOtaStatusCode.FotaUpgradeFinished;
+        }
     }
 
     public interface IFileTransferlView
